The settings tests check each setting with only one sample value, and their refusal checks stop at the exception. A refused frequency, mode or display area could still change the stored value or raise a changed event, and the tests would pass. Nothing checks that every listed frequency and mode can be set, or that a display area set through one instance reaches another instance of the same device. Clearing the warning text is not checked either. The settings tests should cover all of this so such regressions show up.

Most settings tests follow one pattern. They read the original value and subscribe a handler that feeds a BlockingCollection. They make one change, take one event with Next, and restore the original in finally. For gaze output frequency the one change is 120. For eye tracking mode it is "Low light". For the display area it is a single set of three corners. This shows that the plumbing works for one value. It says little about the rest of the values the tracker advertises through GetAllGazeOutputFrequencies and GetAllEyeTrackingModes.

The refusal checks have a second gap. Each test ends its happy path with an Assert.Throws: ArgumentException for 42f and for "Underwater", and DisplayAreaNotValidException for the degenerate area whose first two corners coincide. The exception is all that is checked. Suppose the tracker stores 42 and then throws, or raises GazeOutputFrequencyChanged before validating. The test still passes, and the finally block then restores the original value and hides the damage. A refused setting should leave the device as it was and stay silent, and nothing pins that down today.

I close that gap inside the existing tests, right after each Assert.Throws. Each handler is still subscribed at that point, and the queue has just been emptied by the Next call for the accepted change. So Assert.False(changes.TryTake(out _, 200)) means exactly that the refused call raised nothing within 200 ms. A read of the setting then shows it kept the accepted value. Take the frequency test with 42f. Today the test stops at the throw. With the new checks, TryTake must return false and GetGazeOutputFrequency must still read 120. The mode test gets the same pair, with "Low light" as the expected mode. The display area test checks that GetDisplayArea still equals changed, the area with BottomRight (100, 50, 10) and width 300.

The 200 ms wait matches the last test, which already uses TryTake with 200 to show that no handler fired. I keep the same figure so the suite has one notion of "nothing arrived". A longer wait would slow every run. A shorter one would make the negative check weaker than the existing ones.

For full coverage of the listed values I add separate tests rather than growing the existing ones. The existing tests also assert the exact list contents and the refusal path, and a loop inside them would mix concerns. The new frequency test iterates GetAllGazeOutputFrequencies and, for each value, sets it, takes one event carrying that value and reads it back. The new mode test does the same over GetAllEyeTrackingModes. Because the values come from the tracker's own list, the test follows the device if the list ever changes. The exact list stays asserted in the first test.

One edge case needs care: setting the value that is already current. The tests do not show whether a same-value set raises an event. If it does not, a loop that includes the original would block in Next until its timeout and fail for the wrong reason. So both loops skip the original with a Where filter, using System.Linq, which the file already imports. Suppose the frequency starts at 60, which is probably the default since the connection test reads 60 after reconnecting. Then the loop sets 30, 120, 250 and 600 in order. It expects events 30, 120, 250 and 600, and the tracker ends at 600 before finally restores 60.

After each loop I also assert that no extra event is left in the queue within 200 ms. A set that raised two events would show up as a mismatch on the next iteration anyway. The last set has no next iteration, though, and the final TryTake covers it. I do this once after the loop, not on every pass, so the test does not wait 200 ms per value.

The mode events carry SystemTimeStamp, and the existing test only checks that it is positive. In the loop I can also require that timestamps do not go backwards from one mode change to the next. I use greater-or-equal rather than strictly greater, because two changes made in quick succession may share a clock tick. The first event is compared against zero, which requires its timestamp only to be positive or zero, weaker than the existing positivity requirement.

The third gap concerns instances. The last test states that two instances from StandIn.Screen() address the same device, and it shows that a frequency change made through one instance raises the event on the other. The display area is the setting with the most computation on the device side, since BottomRight, Width and Height are derived from the three given corners. No test shows that a second instance sees that computed area. I add a test that opens two instances in stacked using statements. It checks they start with equal areas, subscribes on the second only, and sets the same corners the single-instance test uses through the first. The second instance must then receive an event whose area has BottomRight (100, 50, 10) and width 300. Both instances must read that same area back.

Restoration in that test goes through the first instance in finally, as elsewhere, and the handler is removed from the second instance. After the block, the second instance must read the original area again. DisplayArea compares by value, which the existing test already relies on. I do not repeat the height assertion. Its three-decimal comparison is already covered once, and the point here is propagation, not geometry.

The device warnings test has a smaller version of the same gap. Its finally block clears both slot 0 and slot 1 before removing the handlers. The closing assertion, though, only takes the empty string from the faults queue, and its comment describes only DeviceFaults. Clearing slot 1 should raise an empty DeviceWarnings event just as clearing slot 0 raised an empty DeviceFaults event. So I take "" from the warnings queue as well and update the comment to describe both events. Without that, a regression in which warnings stop reporting their cleared state would go unnoticed.

None of this loosens an existing check. The exact frequency and mode lists, the computed corners, the three-decimal height, and the HMD's FeatureNotSupportedException all stay as they are. Every call in the new code apart from Where already appears in the file in the same form. That covers GetAllGazeOutputFrequencies, SetGazeOutputFrequency, GetAllEyeTrackingModes, SetEyeTrackingMode, SetDisplayArea, GetDisplayArea, StandIn.Screen, Next and TryTake with a timeout. So nothing new is needed from the rest of the program.

Each new test restores what it changes in finally, as the neighbouring tests do, so the order in which xunit runs them does not matter. The frequency and mode loops restore the original even if an assertion fails mid-loop. The cross-instance test disposes both instances through using even if the propagation check fails.

@@ -36,11 +36,45 @@
                     // 42 is not among the listed frequencies, so setting it throws
                     // ArgumentException.
                     Assert.Throws<ArgumentException>(() => tracker.SetGazeOutputFrequency(42f));
+                    // The refused frequency leaves the setting at 120 and raises no event, which a
+                    // 200 ms wait confirms.
+                    Assert.False(changes.TryTake(out _, 200));
+                    Assert.Equal(120f, tracker.GetGazeOutputFrequency());
                 }
                 finally
                 {
                     // The original is restored before unsubscribing, so this change also raises an
                     // event into a queue that is no longer read.
+                    tracker.SetGazeOutputFrequency(original);
+                    tracker.GazeOutputFrequencyChanged -= handler;
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryListedGazeOutputFrequencyCanBeSetAndRaisesItsOwnEvent()
+        {
+            using (var tracker = StandIn.Screen())
+            {
+                var original = tracker.GetGazeOutputFrequency();
+                var changes = new BlockingCollection<float>();
+                EventHandler<GazeOutputFrequencyEventArgs> handler = (sender, e) => changes.Add(e.GazeOutputFrequency);
+                tracker.GazeOutputFrequencyChanged += handler;
+                try
+                {
+                    // The current frequency is skipped, because setting it again need not be a
+                    // change. Every other listed frequency raises one event carrying that value.
+                    foreach (var frequency in tracker.GetAllGazeOutputFrequencies().Where(f => f != original))
+                    {
+                        tracker.SetGazeOutputFrequency(frequency);
+                        Assert.Equal(frequency, changes.Next());
+                        Assert.Equal(frequency, tracker.GetGazeOutputFrequency());
+                    }
+                    // No set raised a second event, so nothing is left after 200 ms.
+                    Assert.False(changes.TryTake(out _, 200));
+                }
+                finally
+                {
                     tracker.SetGazeOutputFrequency(original);
                     tracker.GazeOutputFrequencyChanged -= handler;
                 }
@@ -65,6 +99,42 @@
                     Assert.True(changes.Next().SystemTimeStamp > 0);
                     Assert.Equal("Low light", tracker.GetEyeTrackingMode());
                     Assert.Throws<ArgumentException>(() => tracker.SetEyeTrackingMode("Underwater"));
+                    // The refused mode leaves "Low light" in place and raises no event within
+                    // 200 ms.
+                    Assert.False(changes.TryTake(out _, 200));
+                    Assert.Equal("Low light", tracker.GetEyeTrackingMode());
+                }
+                finally
+                {
+                    tracker.SetEyeTrackingMode(original);
+                    tracker.EyeTrackingModeChanged -= handler;
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryListedEyeTrackingModeCanBeSetWithTimestampsThatDoNotGoBack()
+        {
+            using (var tracker = StandIn.Screen())
+            {
+                var original = tracker.GetEyeTrackingMode();
+                var changes = new BlockingCollection<EyeTrackingModeChangedEventArgs>();
+                EventHandler<EyeTrackingModeChangedEventArgs> handler = (sender, e) => changes.Add(e);
+                tracker.EyeTrackingModeChanged += handler;
+                try
+                {
+                    // Starting from 0 also requires the first timestamp to be positive or zero;
+                    // later ones may equal but never precede the one before.
+                    long previous = 0;
+                    foreach (var mode in tracker.GetAllEyeTrackingModes().Where(m => m != original))
+                    {
+                        tracker.SetEyeTrackingMode(mode);
+                        var changed = changes.Next();
+                        Assert.True(changed.SystemTimeStamp >= previous);
+                        previous = changed.SystemTimeStamp;
+                        Assert.Equal(mode, tracker.GetEyeTrackingMode());
+                    }
+                    Assert.False(changes.TryTake(out _, 200));
                 }
                 finally
                 {
@@ -103,6 +173,10 @@
                     // with DisplayAreaNotValidException.
                     var degenerate = new DisplayArea(new Point3D(0, 100, 0), new Point3D(0, 100, 0), new Point3D(100, 100, 0));
                     Assert.Throws<DisplayAreaNotValidException>(() => tracker.SetDisplayArea(degenerate));
+                    // The refused area raises no event within 200 ms and leaves the area set
+                    // above in place.
+                    Assert.False(changes.TryTake(out _, 200));
+                    Assert.Equal(changed, tracker.GetDisplayArea());
                 }
                 finally
                 {
@@ -118,6 +192,38 @@
                 // The HMD throws FeatureNotSupportedException on GetDisplayArea instead of
                 // returning an area.
                 Assert.Throws<FeatureNotSupportedException>(() => hmd.GetDisplayArea());
+            }
+        }
+
+        [Fact]
+        public void DisplayAreaSetThroughOneInstanceIsSeenByAnotherInstanceOfTheSameDevice()
+        {
+            using (var first = StandIn.Screen())
+            using (var second = StandIn.Screen())
+            {
+                var original = first.GetDisplayArea();
+                // Both instances address the same device, so they start from the same area.
+                Assert.Equal(original, second.GetDisplayArea());
+                var changes = new BlockingCollection<DisplayArea>();
+                EventHandler<DisplayAreaEventArgs> handler = (sender, e) => changes.Add(e.DisplayArea);
+                second.DisplayAreaChanged += handler;
+                try
+                {
+                    // The same corners as in the test above, set through first: second receives
+                    // the event with BottomRight (100, 50, 10) and width 300.
+                    first.SetDisplayArea(new DisplayArea(new Point3D(-200, 250, 30), new Point3D(-200, 50, 10), new Point3D(100, 250, 30)));
+                    var changed = changes.Next();
+                    Assert.Equal(new Point3D(100, 50, 10), changed.BottomRight);
+                    Assert.Equal(300f, changed.Width);
+                    Assert.Equal(changed, second.GetDisplayArea());
+                    Assert.Equal(changed, first.GetDisplayArea());
+                }
+                finally
+                {
+                    first.SetDisplayArea(original);
+                    second.DisplayAreaChanged -= handler;
+                }
+                Assert.Equal(original, second.GetDisplayArea());
             }
         }
 
@@ -237,9 +343,11 @@
                     tracker.DeviceFaults -= onFaults;
                     tracker.DeviceWarnings -= onWarnings;
                 }
-                // Clearing the fault text raised one more DeviceFaults event with an empty string
-                // before the handler was removed.
+                // Clearing the fault and warning texts raised one more DeviceFaults and one more
+                // DeviceWarnings event, each with an empty string, before the handlers were
+                // removed.
                 Assert.Equal("", faults.Next());
+                Assert.Equal("", warnings.Next());
             }
         }
 
